The partner qualification enum mixes role with facts about the partner: natural or legal person, residence in Brazil or abroad, lack of capacity or minority. Those facts exist only in the Portuguese labels and comments, so anyone who needs them must search display text or keep a private list of members. Let a caller ask a qualification for each of these three facts directly. Where the label is silent, the answer must say so plainly, not suggest a default. Parsing, codes, labels, member names and numbering must stay exactly as they are.

TiposQualificacaoSocio turns a two-digit code into a member and gives that member a Portuguese label. That is enough to show the qualification on a screen, but many of the labels carry more than a role. "Sócio Pessoa Jurídica Domiciliado no Exterior" says that the partner is a legal person and that it sits abroad; "Sócio Menor (Assistido/Representado)" says that the partner is a minor. At present those facts are words inside a Description string, and nothing in the type lets code ask for them.

The CNPJ result exposes this as a nullable property, TiposQualificacaoSocio? Qualificacao, so whoever reads a reply ends up holding a bare member. To find partners resident abroad they have two options today: list the relevant members by hand, or search the label. Both put knowledge that belongs to this enum somewhere else.

Searching the label is worse than it looks, because the wording varies. Code "37" says "Domiciliado no Exterior", codes "55" and "56" say "Residente no Exterior", and code "79" says "Domiciliada no Exterior" in the feminine. A search for "Domiciliado no Exterior" finds the first and misses the other three. A list of members avoids that trap, but it has to be repeated wherever the question comes up, and a new code would silently be absent from every copy.

I therefore want each member to declare its own facts, next to the label they come from. An attribute fits, since the members already carry Description and EnumMember in the same way. PerfilSocio has three named properties, Natureza, Domicilio and Capacidade, and a member sets only those its label supports. Someone adding a code later sees the neighbouring members with their profile and is led to supply one.

The alternative I consider seriously is a switch per question in a helper class. It needs no reflection, but it separates the classification from the labels, and each member with two facts has to appear in two switches. With the attribute, SocioComanditarioPessoaFisicaExterior states both facts on one line directly under code "56", where they can be checked against the label by eye.

The second design question is how to express silence. A boolean such as "resides abroad" would return false both for SocioPessoaFisicaBrasil and for a plain Diretor, yet only the first label actually says Brazil. So each fact gets a small enum whose first value means not stated: NaoInformado for domicile, NaoInformada for the other two. Because that value is zero, a property left out of the attribute lands on it without further code.

The rule for marking members is strict: record what the label says and infer nothing. SocioComanditadoExterior, code "55", gets a domicile but no kind of person, because "Sócio Comanditado Residente no Exterior" names none. The same holds for the six members from "70" to "75", which repeat a role and add only residence abroad. It is tempting to mark SocioMenor as a natural person, since a minor can hardly be anything else, but then the answers would mix what the register says with what I deduce.

Capacity needs some care. Codes "29" and "67" both say "exceto menor", so Incapaz there excludes minors, and "30" and "68" are Menor. Code "58", "Sócio Comanditário Incapaz", has no such exclusion. I mark it Incapaz, because that is its word, and the comment on CapacidadeSocio says that this label leaves the question of minors open. A caller who wants everyone lacking full capacity should accept both values.

Take code "56" as an example. Under the present lines it gives SocioComanditarioPessoaFisicaExterior, and the only further information is the label text. With the new methods, ObterNatureza returns PessoaFisica, ObterDomicilio returns Exterior and ObterCapacidade returns NaoInformada. For code "22" the member is Socio, which has no profile, so all three methods return their not-stated value; the comment on Socio now says why.

The methods are extensions on the non-nullable enum. With the nullable property a caller writes Qualificacao?.ObterDomicilio(), and a missing qualification stays null, which remains distinct from a qualification whose label is silent. I don't want an overload that folds null into NaoInformado, because that would erase a difference the result type already expresses.

The lookup reads the attributes once, into a private dictionary built when the extension class is first used. Only marked members go in; anything else falls back to an empty profile. That fallback also covers a number cast to the enum with no member behind it, which is answered as not stated, without an exception. The attribute has settable properties because named arguments require them, but the shared instances never leave the private dictionary, so no caller can alter them through these methods.

Nothing about reading or writing JSON should move. The type keeps StringEnumConverter, every EnumMember text stays as it is, and the converter has no interest in an extra attribute. I also insert no member and reorder none. The type's own comment warns that stored integers break when a member is inserted, and Socio keeps value 8. The three new enums are answers computed in memory and not wire values, so they carry no converter.

The new public names live in the same namespace as the enum, so a build of the whole project has to confirm that none of them is already taken there; I expect they are probably free. The file also needs three more imports from the standard library: System for Attribute and Enum, System.Collections.Generic for the dictionary and System.Reflection for reading the attributes. All are ordinary parts of the platform, so no package reference changes.

A test should pin the classification as a table, one row per marked member with its three expected values, plus a few silent ones such as Socio and Diretor. The rows most worth having are those where a guess would go wrong: "55" with no kind of person, "67" as a natural person with Incapaz and no domicile, and "79" as a legal person abroad despite its feminine wording. A second test can go over every member whose Description contains "Exterior" and require a domicile of Exterior, and likewise for "Brasil", which would catch a future member added without its profile. A round trip of a code such as "05" through the converter would guard the wire format.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melsano.SerproClient.Api;
@@ -10,6 +13,9 @@
 /// number never equals the code; Socio has value 8 but code "22". Persisting or comparing by the
 /// integer therefore breaks if a member is inserted, while the EnumMember text stays stable. The
 /// same code may appear in TiposQualificacaoRepresentanteLegalSocio under a different integer.
+/// Members whose label states the partner's kind of person, domicile or capacity repeat that in
+/// PerfilSocio, which ObterNatureza, ObterDomicilio and ObterCapacidade read. A new member needs a
+/// PerfilSocio whenever its label states one of the three.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum TiposQualificacaoSocio
@@ -58,7 +64,7 @@
 
 	/// <summary>
 	/// The plain partner entry; the members that follow narrow it by capital, role, capacity or
-	/// residence.
+	/// residence. It has no PerfilSocio, because its label states none of the three facts.
 	/// </summary>
 	[System.ComponentModel.Description("Sócio")]
 	[EnumMember(Value = "22")]
@@ -94,10 +100,12 @@
 	/// </summary>
 	[System.ComponentModel.Description("Sócio Incapaz ou Relat.Incapaz (exceto menor)")]
 	[EnumMember(Value = "29")]
+	[PerfilSocio(Capacidade = CapacidadeSocio.Incapaz)]
 	SocioIncapaz,
 
 	[System.ComponentModel.Description("Sócio Menor (Assistido/Representado)")]
 	[EnumMember(Value = "30")]
+	[PerfilSocio(Capacidade = CapacidadeSocio.Menor)]
 	SocioMenor,
 
 	[System.ComponentModel.Description("Sócio Ostensivo")]
@@ -114,18 +122,22 @@
 	/// </summary>
 	[System.ComponentModel.Description("Sócio Pessoa Jurídica Domiciliado no Exterior")]
 	[EnumMember(Value = "37")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaJuridica, Domicilio = DomicilioSocio.Exterior)]
 	SocioPessoaJuridicaExterior,
 
 	[System.ComponentModel.Description("Sócio Pessoa Física Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "38")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Domicilio = DomicilioSocio.Exterior)]
 	SocioPessoaFisicaExterior,
 
 	[System.ComponentModel.Description("Sócio Pessoa Física Residente no Brasil")]
 	[EnumMember(Value = "47")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Domicilio = DomicilioSocio.Brasil)]
 	SocioPessoaFisicaBrasil,
 
 	[System.ComponentModel.Description("Sócio Pessoa Jurídica Domiciliado no Brasil")]
 	[EnumMember(Value = "48")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaJuridica, Domicilio = DomicilioSocio.Brasil)]
 	SocioPessoaJuridicaBrasil,
 
 	[System.ComponentModel.Description("Sócio-Administrador")]
@@ -149,18 +161,22 @@
 
 	[System.ComponentModel.Description("Sócio Comanditado Residente no Exterior")]
 	[EnumMember(Value = "55")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	SocioComanditadoExterior,
 
 	[System.ComponentModel.Description("Sócio Comanditário Pessoa Física Residente no Exterior")]
 	[EnumMember(Value = "56")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Domicilio = DomicilioSocio.Exterior)]
 	SocioComanditarioPessoaFisicaExterior,
 
 	[System.ComponentModel.Description("Sócio Comanditário Pessoa Jurídica Domiciliado no Exterior")]
 	[EnumMember(Value = "57")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaJuridica, Domicilio = DomicilioSocio.Exterior)]
 	SocioComanditarioPessoaJuridicaExterior,
 
 	[System.ComponentModel.Description("Sócio Comanditário Incapaz")]
 	[EnumMember(Value = "58")]
+	[PerfilSocio(Capacidade = CapacidadeSocio.Incapaz)]
 	SocioComanditarioIncapaz,
 
 	/// <summary>
@@ -179,18 +195,22 @@
 	/// </summary>
 	[System.ComponentModel.Description("Titular Pessoa Física Residente ou Domiciliado no Brasil")]
 	[EnumMember(Value = "65")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Domicilio = DomicilioSocio.Brasil)]
 	TitularPessoaFisicaBrasil,
 
 	[System.ComponentModel.Description("Titular Pessoa Física Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "66")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Domicilio = DomicilioSocio.Exterior)]
 	TitularPessoaFisicaExterior,
 
 	[System.ComponentModel.Description("Titular Pessoa Física Incapaz ou Relativamente Incapaz (exceto menor)")]
 	[EnumMember(Value = "67")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Capacidade = CapacidadeSocio.Incapaz)]
 	TitularPessoaFisicaIncapaz,
 
 	[System.ComponentModel.Description("Titular Pessoa Física Menor (Assistido/Representado)")]
 	[EnumMember(Value = "68")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaFisica, Capacidade = CapacidadeSocio.Menor)]
 	TitularPessoaFisicaMenor,
 
 	/// <summary>
@@ -199,26 +219,32 @@
 	/// </summary>
 	[System.ComponentModel.Description("Administrador Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "70")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	AdministradorExterior,
 
 	[System.ComponentModel.Description("Conselheiro de Administração Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "71")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	ConselheiroAdministracaoExterior,
 
 	[System.ComponentModel.Description("Diretor Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "72")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	DiretorExterior,
 
 	[System.ComponentModel.Description("Presidente Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "73")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	PresidenteExterior,
 
 	[System.ComponentModel.Description("Sócio-Administrador Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "74")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	SocioAdministradorExterior,
 
 	[System.ComponentModel.Description("Fundador Residente ou Domiciliado no Exterior")]
 	[EnumMember(Value = "75")]
+	[PerfilSocio(Domicilio = DomicilioSocio.Exterior)]
 	FundadorExterior,
 
 	/// <summary>
@@ -237,9 +263,113 @@
 	/// </summary>
 	[System.ComponentModel.Description("Titular Pessoa Jurídica Domiciliada no Brasil")]
 	[EnumMember(Value = "78")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaJuridica, Domicilio = DomicilioSocio.Brasil)]
 	TitularPessoaJuridicaBrasil,
 
 	[System.ComponentModel.Description("Titular Pessoa Jurídica Domiciliada no Exterior")]
 	[EnumMember(Value = "79")]
+	[PerfilSocio(Natureza = NaturezaSocio.PessoaJuridica, Domicilio = DomicilioSocio.Exterior)]
 	TitularPessoaJuridicaExterior
 }
+
+/// <summary>
+/// Kind of person that a qualification's label names. NaoInformada means the label names none.
+/// </summary>
+public enum NaturezaSocio
+{
+	NaoInformada,
+
+	PessoaFisica,
+
+	PessoaJuridica
+}
+
+/// <summary>
+/// Residence or domicile that a qualification's label names. NaoInformado means the label is
+/// silent, as with "Diretor", and must not be read as Brasil.
+/// </summary>
+public enum DomicilioSocio
+{
+	NaoInformado,
+
+	Brasil,
+
+	Exterior
+}
+
+/// <summary>
+/// Lack of full capacity that a qualification's label names. NaoInformada means the label is
+/// silent, not that the partner has full capacity. Codes "29" and "67" exclude minors from Incapaz;
+/// the label of "58" leaves that open.
+/// </summary>
+public enum CapacidadeSocio
+{
+	NaoInformada,
+
+	Incapaz,
+
+	Menor
+}
+
+/// <summary>
+/// Records what the Description of a TiposQualificacaoSocio member states about the partner. Set
+/// only what the label says; a property left out keeps its "not stated" value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PerfilSocioAttribute : Attribute
+{
+	public NaturezaSocio Natureza { get; set; }
+
+	public DomicilioSocio Domicilio { get; set; }
+
+	public CapacidadeSocio Capacidade { get; set; }
+}
+
+/// <summary>
+/// Answers what a qualification states about the partner, apart from the role. Members without a
+/// PerfilSocio, and numbers without a member, give the "not stated" value.
+/// </summary>
+public static class TiposQualificacaoSocioExtensions
+{
+	private static readonly PerfilSocioAttribute SemPerfil = new PerfilSocioAttribute();
+
+	private static readonly Dictionary<TiposQualificacaoSocio, PerfilSocioAttribute> Perfis = LerPerfis();
+
+	public static NaturezaSocio ObterNatureza(this TiposQualificacaoSocio qualificacao)
+	{
+		return ObterPerfil(qualificacao).Natureza;
+	}
+
+	public static DomicilioSocio ObterDomicilio(this TiposQualificacaoSocio qualificacao)
+	{
+		return ObterPerfil(qualificacao).Domicilio;
+	}
+
+	public static CapacidadeSocio ObterCapacidade(this TiposQualificacaoSocio qualificacao)
+	{
+		return ObterPerfil(qualificacao).Capacidade;
+	}
+
+	private static PerfilSocioAttribute ObterPerfil(TiposQualificacaoSocio qualificacao)
+	{
+		return Perfis.TryGetValue(qualificacao, out var perfil) ? perfil : SemPerfil;
+	}
+
+	private static Dictionary<TiposQualificacaoSocio, PerfilSocioAttribute> LerPerfis()
+	{
+		var perfis = new Dictionary<TiposQualificacaoSocio, PerfilSocioAttribute>();
+
+		foreach (var campo in typeof(TiposQualificacaoSocio).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			var perfil = campo.GetCustomAttribute<PerfilSocioAttribute>();
+
+			if (perfil != null)
+			{
+				var qualificacao = (TiposQualificacaoSocio)Enum.Parse(typeof(TiposQualificacaoSocio), campo.Name);
+				perfis.Add(qualificacao, perfil);
+			}
+		}
+
+		return perfis;
+	}
+}
